A capture destination is defined by a group id and a profile id together, yet the two are handed over one at a time. Loading a saved destination can raise DataModified with the new group still paired with the old profile, then raise it again. Binding to an entity of another destination type first gives that entity a blank destination, even when ids are already chosen here. Listeners should hear of a load once, with both ids in place, and a destination created during binding should already carry the chosen ids. Single edits should notify as they do today.

The two ids only mean something as a pair. A group with the profile of some other selection is not a destination anyone picked. The code stores them as two independent properties, which suits single edits, but two operations handle both ids at once and still treat them separately: Deserialize, and the part of Bind that replaces a destination of another type.

Deserialize assigns Group and then Profile through their setters. The Profile setter passes OnDataModified to SetValue, the comment in Deserialize says that DataModified can fire once for each id, and OnDataModified invokes the event immediately. So the first event arrives between the two assignments, and a listener that reads the object in response, for example to save it or compare it, gets a combination that exists in neither the old state nor the loaded one.

Take an object holding group A and profile P, and a saved form holding group B and profile Q. Under the present lines, DataModified fires with B and P, and then again with B and Q. Under the new lines it fires once, with B and Q. If the saved form holds A and Q instead, only the profile differs. Assuming SetValue ignores an unchanged value, which is probably how it works, there is one event before and one event after, both with A and Q.

There is a smaller flaw in the same place. The profile id is converted only after Group has been assigned, so if that second conversion throws, the object is left with the new group and the old profile. Passing both converted values as arguments to one method means both conversions finish before either property changes. An exception from a conversion still reaches the caller as it does now, but the object keeps the pair it had.

Bind has its own version of the problem. When the entity holds another destination type, it asks the factory for a new destination and sets it on the entity at once, without writing either id to it. The binder is only constructed after that. Anything observing the entity therefore meets a blank destination first, even if this object already holds A and P. What happens next depends on which side the binder copies from when it starts, and that still has to be checked. If the entity side wins, the blank values would overwrite A and P here.

I do not want the fix to depend on that direction. If the new destination is filled with A and P before it is set on the entity, both sides already agree when the binder starts, and either copying direction gives the same result. The alternative is to set the blank destination and write the ids to it afterwards. That would cure the possible overwrite, but observers would still see the blank destination and then a half-filled one, so I fill it first.

Empty ids need some care. DestinationFactory constructs this class with no arguments, so a fresh object holds Guid.Empty in both properties. Writing an explicit empty id into a new destination may differ from leaving the id unset, and I have no reason to introduce that difference. The creation step therefore writes only ids that are not Guid.Empty. A fresh object bound to an entity of another type still puts the factory's untouched destination on it, exactly as today. An entity that already has the right type skips this branch altogether, and its ids are not seeded from here.

For the load, I considered writing the backing fields directly and raising the notifications by hand. That would bypass SetValue, which probably also raises the property change that the two-way bindings listen to, and I would have to reproduce its rules for unchanged values. Keeping the setters and holding back only DataModified is safer. Each property still announces its own change at its own time, so a listener to property changes can still see B with P for a moment. The promise made here concerns DataModified, the event that speaks for the object as a whole.

The holding back needs two pieces of state: how many loads are in progress, and whether a modification is waiting. OnDataModified marks one as waiting and then tries to raise it. The raise does nothing while a load is running or when nothing is waiting. Outside a load the count is zero, so a single edit to Group or Profile raises the event immediately, as it does today. I use a count rather than a flag because a property listener could start another load from inside the first one, and the inner load must not release the event while the outer one still has Profile to assign.

The waiting mark is cleared before the event is invoked, not after. A DataModified handler may itself change an id or load another saved form, and that change must be recorded as new. If the mark were cleared afterwards, the nested change would raise its own event while the outer mark was still set, and later bookkeeping would be muddled. The count goes down in a finally block, because an exception from a property listener would otherwise silence DataModified for the rest of the object's life. The same block raises a waiting event, so a group that did change before the failure is still reported, much as it is now.

None of this adds locking. The present setters show none either, and I am not trying to make the class safe for concurrent edits. The public surface stays the same: Deserialize, Bind and the event keep their signatures, and the serialized ids are untouched. A caller notices fewer events on a load that changes both ids, later timing for that one event, and ids already present on a destination that binding creates. The header comment and the remark about one event for each id both need to say this.

Tests should pin the pair as seen inside a DataModified handler: loading B and Q over A and P gives exactly one call, and that call reads B and Q. A single assignment to Group should still give one call straight away, including after an earlier load in which a property listener threw. For binding, an object holding A and P should be bound to an entity of another type while a test observer records the destination at the moment it is set, expecting A and P. The same test with a fresh object should find neither id written.

@@ -1,8 +1,10 @@
 /*
  * Holds a Resi capture destination as a destination group id and an encoder profile id. Bind keeps
  * these in sync with a merged entity, and Serialize and Deserialize convert to and from the
- * protobuf form. Bind first forces the entity's destination case to Resi, then sets up two-way
- * bindings for Group and Profile. Setting either property raises DataModified through SetValue.
+ * protobuf form. Bind first forces the entity's destination case to this type, handing the ids
+ * already held here to a newly created destination, then sets up two-way bindings for Group and
+ * Profile. Setting either property raises DataModified through SetValue; Deserialize replaces both
+ * ids as a pair and raises DataModified at most once, after both are in place.
  * Equal compares both ids against the entity.
  */
 using System.Reactive.Linq;
@@ -25,11 +27,10 @@
     public IReadOnlyObjectBinder Bind(IMergedEntityFactory mergedEntityFactory, IMergedCaptureDestination entity)
     {
         // The case must be Resi before binding, or ResiData returns null and both bindings do
-        // nothing; a destination of another type is replaced by a newly created Resi one.
+        // nothing; a destination of another type is replaced by a newly created one, which
+        // already carries the local ids when the entity receives it.
         if (entity.Destination.Value is not IMergedCaptureDestination.MergedTypes.IDestination.IResi)
-            entity.Destination.Set(
-                mergedEntityFactory
-                    .Create<IMergedCaptureDestination.MergedTypes.IDestination.IResi>());
+            entity.Destination.Set(CreateSeededDestination(mergedEntityFactory));
 
         var binder = new ObjectBinder<ResiDestination, IMergedCaptureDestination>(this, entity);
 
@@ -84,6 +85,23 @@
     private static IRecording.Types.IStream.Types.IDestination.Types.IResi? ResiData(IMergedCaptureDestination destination)
         => (destination.Destination.Value as IMergedCaptureDestination.MergedTypes.IDestination.IResi)?.Value;
 
+    // Creates a destination for the entity and fills in the ids held here before anyone can
+    // observe it, so both sides agree by the time the bindings start.
+    private IMergedCaptureDestination.MergedTypes.IDestination.IResi CreateSeededDestination(
+        IMergedEntityFactory mergedEntityFactory)
+    {
+        var created = mergedEntityFactory
+            .Create<IMergedCaptureDestination.MergedTypes.IDestination.IResi>();
+
+        // An id that was never chosen stays as the factory left it.
+        if (Group != Guid.Empty)
+            created.Value.DestinationGroupId.Set(Group);
+        if (Profile != Guid.Empty)
+            created.Value.EncoderProfileId.Set(Profile);
+
+        return created;
+    }
+
     public DestinationType Type => DestinationType.Resi;
 
     private Guid _group;
@@ -103,6 +121,12 @@
         set => SetValue(ref _profile, value, OnDataModified);
     }
 
+    // Number of ApplyIds calls in progress; DataModified is held back while it is above zero.
+    private int _applyDepth;
+
+    // True when an id has changed and DataModified has not been raised for it yet.
+    private bool _modifiedPending;
+
     public event Action? DataModified;
 
     public void Deserialize(Recording.Types.Stream.Types.Destination protoDestination)
@@ -110,9 +134,11 @@
         // A proto with no Resi payload leaves the current values untouched.
         if (protoDestination.Resi is null) return;
 
-        // Assignment goes through the setters, so DataModified can fire once for each id.
-        Group = protoDestination.Resi.DestinationGroupId.ToGuid();
-        Profile = protoDestination.Resi.EncoderProfileId.ToGuid();
+        // Both ids are converted before either is assigned, so a failing conversion leaves the
+        // current pair intact.
+        ApplyIds(
+            protoDestination.Resi.DestinationGroupId.ToGuid(),
+            protoDestination.Resi.EncoderProfileId.ToGuid());
     }
 
     public Recording.Types.Stream.Types.Destination Serialize()
@@ -125,6 +151,36 @@
             }
         };
 
+    // Replaces both ids as one modification. The setters still announce each property change, but
+    // DataModified waits until the pair is complete.
+    private void ApplyIds(Guid group, Guid profile)
+    {
+        _applyDepth++;
+        try
+        {
+            Group = group;
+            Profile = profile;
+        }
+        finally
+        {
+            // Runs on failure too, or a throwing listener would silence DataModified for good.
+            _applyDepth--;
+            RaisePendingModified();
+        }
+    }
+
     private void OnDataModified()
-        => DataModified?.Invoke();
+    {
+        _modifiedPending = true;
+        RaisePendingModified();
+    }
+
+    private void RaisePendingModified()
+    {
+        if (_applyDepth > 0 || !_modifiedPending) return;
+
+        // Cleared first, so a change made by a listener counts as a new modification.
+        _modifiedPending = false;
+        DataModified?.Invoke();
+    }
 }
